A range report cannot say what it is made of. The check for whether it hits all players gives a bare yes or no, so anyone who wants to show or act on what narrows a report has to test its fields again with the same rules. The stats side has a similar gap: with both a custom filter and a custom popup set, both flags are true although only the filter is used. A report should be able to list the player criteria that are set and name the single place its stats come from. Existing members and saved reports must keep working as they do.

The header comment describes a range report in two parts, the players it covers and the stats it computes, and in both parts the class knows more than it tells. HitsAllPlayers walks through six conditions and folds them into one boolean. When the answer is false, the caller learns only that something narrows the report, not what does.

The stats part has a subtler form of the same problem. IsCustomFilterReport and IsCustomPopupReport are independent null checks, so a report with both set answers true to both. Which one applies is decided only inside the getter that yields the stats: it tests the filter first, yields it and breaks off. RequiresBuiltStatsInDb then states the third possibility as the absence of the other two. The precedence is a rule of the report, yet it has no name a caller can ask for.

I want the report to answer both questions itself, and the older members to be worked out from those answers. If I only added a descriptive member beside the old conditions, the class would hold two copies of each rule, and a seventh criterion added later could land in one and not the other. So HitsAllPlayers becomes the statement that the list of criteria is empty, and the database check becomes the statement that the source is BuiltInDb.

For the criteria I considered a flags value, which would be compact and easy to compare. Its drawback is that every condition has to be evaluated before there is a result. The present expression uses && and stops at the first condition that fails, so with a color marker set it never touches BaseStatsRange or Expression. A lazy sequence keeps that property: PlayerCriteria yields each criterion as it is reached, and Any stops at the first. It also follows the style of the stats getter, which is already an iterator.

The conditions have to be exact negations of the present ones, in the same order. ColorMarkerId is compared with Guid.Empty, AliasId with 0, and the two flags are read directly. The base stats criterion is set when IsDefault is false, and the expression counts when FiltersIds has a Count other than 0. A negative AliasId counts as a criterion today, because the check is equality with zero, and it continues to count.

Take a report with AliasId 7 and IsFish true and everything else unset. Today HitsAllPlayers gets past the marker comparison, fails on the alias and returns false, and that is all anyone can learn. With the new lines PlayerCriteria gives Alias and then Fish, and HitsAllPlayers is still false, having looked no further than the alias. For a report with no criterion set the sequence is empty and the result is true, as before.

Now take a report with a custom filter and a custom popup together. At present both flags are true, RequiresBuiltStatsInDb is false and only the filter is yielded. Afterwards StatsSource is CustomFilter, the flags and the yielded filter are unchanged, and the database check is still false. With only a popup the source is CustomPopup, and with neither it is BuiltInDb, where the database check is true.

It would be tempting to make IsCustomPopupReport false whenever a filter is present, since the popup is ignored then. I leave it alone. It says that a popup is set, which is a fair reading of its null check, and changing it would alter an answer callers already get. The statistics view context relies on the sibling flag before it returns the custom filter, and the report view model offers each dialog only when the other object is absent, so the case with both set is probably rare. StatsSource is the member to use when precedence matters.

The getter should ask StatsSource instead of repeating the null checks, otherwise the precedence would again live in two places. The shape of the two branches can stay: the filter branch still ends with yield break, and the popup branch is still entered only when no filter is set. An existing popup that happens to resolve to no filters still counts as the source, so such a report does not fall back to the database, which matches what the current conditions do.

Neither new member may carry a ProtoMember attribute. Both are computed from stored fields, just as the existing boolean properties are, so the numbered members and saved reports are unaffected. The two enums are plain types in the same namespace, and since their values are not stored by this class, they can be extended later. The room and the game type are also fields of the report, but HitsAllPlayers does not consult them today, so I do not list them as player criteria; doing so would change its result.

A test should set each criterion alone and expect exactly that one entry along with a false HitsAllPlayers, then set several and check their order, then set none and expect an empty sequence and true. For the stats part it should cover the four combinations of filter and popup, checking the source and RequiresBuiltStatsInDb each time. The combination with both set deserves the closest look: it should name the filter as the source and yield that filter alone. The header comment also needs to mention the two new answers, because it serves as the overview of the class.

@@ -3,7 +3,8 @@
  * color marker, alias, fish or reg flags, base stat ranges and a statistical expression. The other
  * is which stats to compute, from either a custom filter or a custom popup. StatsToCalculate
  * yields the filter alone if one is set, or the popup's filters, or nothing. With neither set,
- * RequiresBuiltStatsInDb is true. HitsAllPlayers checks that no player criterion is set.
+ * RequiresBuiltStatsInDb is true. StatsSource names which of the three cases applies.
+ * PlayerCriteria lists the player criteria that are set, HitsAllPlayers checks that none is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace ZenreVex.RangeResearch
 {
+    /// <summary>Where a range report takes its stats from.</summary>
+    public enum RangeReportStatsSource
+    {
+        BuiltInDb,
+        CustomFilter,
+        CustomPopup
+    }
+
+    /// <summary>What can narrow the players that a range report covers.</summary>
+    public enum RangeReportPlayerCriterion
+    {
+        ColorMarker,
+        Alias,
+        Fish,
+        Reg,
+        BaseStats,
+        Expression
+    }
+
     [ProtoContract]
     public class RangeReport : MultiEntity
     {
@@ -55,7 +75,13 @@
         public bool IsCustomFilterReport => CustomFilter != null;
         public bool IsCustomPopupReport => CustomPopup != null;
 
-        public bool RequiresBuiltStatsInDb => IsCustomFilterReport == false && IsCustomPopupReport == false;
+        /// <summary>The one source that applies. A custom filter wins over a custom popup.</summary>
+        public RangeReportStatsSource StatsSource =>
+            IsCustomFilterReport ? RangeReportStatsSource.CustomFilter :
+            IsCustomPopupReport ? RangeReportStatsSource.CustomPopup :
+            RangeReportStatsSource.BuiltInDb;
+
+        public bool RequiresBuiltStatsInDb => StatsSource == RangeReportStatsSource.BuiltInDb;
         /// <summary>
         /// Any stops at the first item, so at most one filter is resolved.
         /// </summary>
@@ -65,14 +91,14 @@
         {
             get
             {
-                // A custom filter takes precedence, and any popup set alongside it is ignored.
-                if (CustomFilter != null)
+                // StatsSource gives a custom filter precedence, and any popup set alongside it is ignored.
+                if (StatsSource == RangeReportStatsSource.CustomFilter)
                 {
                     yield return CustomFilter;
                     yield break;
                 }
 
-                if (CustomPopup != null)
+                if (StatsSource == RangeReportStatsSource.CustomPopup)
                 {
                     // Each enumeration passes a new empty set and resolves entities lazily.
                     // NotNull drops entries that don't resolve to a Filter.
@@ -84,16 +110,30 @@
             }
         }
 
+        /// <summary>The player criteria that are set. Each one is tested only when it is reached.</summary>
+        public IEnumerable<RangeReportPlayerCriterion> PlayerCriteria
+        {
+            get
+            {
+                if (ColorMarkerId != Guid.Empty)
+                    yield return RangeReportPlayerCriterion.ColorMarker;
+                if (AliasId != 0)
+                    yield return RangeReportPlayerCriterion.Alias;
+                if (IsFish)
+                    yield return RangeReportPlayerCriterion.Fish;
+                if (IsReg)
+                    yield return RangeReportPlayerCriterion.Reg;
+                if (BaseStatsRange.IsDefault() == false)
+                    yield return RangeReportPlayerCriterion.BaseStats;
+                if (Expression.FiltersIds.Count != 0)
+                    yield return RangeReportPlayerCriterion.Expression;
+            }
+        }
+
         public bool HitsAllPlayers()
         {
-            // True only if every player criterion is unset, the base stat ranges pass IsDefault,
-            // and the expression has no filter ids.
-            return ColorMarkerId == Guid.Empty && 
-                   AliasId == 0 &&
-                   IsFish == false &&
-                   IsReg == false &&
-                   BaseStatsRange.IsDefault() &&
-                   Expression.FiltersIds.Count == 0; 
+            // Any stops at the first criterion that is set, so the later ones are not tested.
+            return PlayerCriteria.Any() == false;
         }
     }
 }
